The price texts on a sales product come only in German format. Someone showing a product to a customer in another language gets "49,90 €" regardless, and has to rebuild the text from the cent amounts, with the risk of printing that language's home currency instead of euros. It should be possible to get the first price part, the second price part and the total as euro text for a language the caller chooses, always in euros and always with cents. A missing second part should still give no text. The existing German price texts and the serialised data must stay as they are.

The product has three price texts: PreisTeil1InEuro, PreisTeil2InEuro and PreisGesamtInEuro. Each one divides a cent amount by 100.0M and hands the result to ConvertMoneyToString, which formats it with the "C" specifier and a new CultureInfo("de-DE"). That culture is fixed on purpose, and the comment above the helper says so: the text must not depend on the current thread culture. The consequence is that there is exactly one presentation of a price, and a caller with an English-speaking customer has no say in it.

The obvious workaround for such a caller is to take PreisGesamtInCent, divide it by 100 and format it with "C" and the customer's culture. That is wrong in a quiet way. The "C" specifier takes the currency symbol from the culture, so with en-US the result carries a dollar sign on an amount that is in euros. The number looks right and the currency is false. This is why I want the class that owns the prices to offer the other languages itself.

I do not want to make the existing properties follow the current culture. They carry Display names and descriptions, so they are probably bound in back office screens or printed, and those consumers get German text today whatever thread they run on. Changing that would alter output nobody asked to change. The choice of language therefore has to be explicit, which means methods taking a CultureInfo beside the properties, one for each of the three texts.

The methods are named after the properties with a Get prefix: GetPreisTeil1InEuro, GetPreisTeil2InEuro and GetPreisGesamtInEuro. The file already imports System.Globalization for the helper, so no new import is needed. Methods also suit the serialisation side: the price properties need IgnoreMember to stay out of the MessagePack data, whereas a method is not a serialised member at all, neither for MessagePack nor for the XML serialiser. No attribute is needed and the stored shape does not move.

The formatting itself goes into a second ConvertMoneyToString that takes the culture. It clones the culture's NumberFormat, because the format object of a shared culture may be read-only, and even when it is writable I must not change it for the rest of the process. On the clone it sets two things. CurrencySymbol becomes the euro sign, so the separators and the position of the symbol come from the language while the currency comes from the product. CurrencyDecimalDigits becomes 2, because the amounts are whole cents.

The second setting is easy to forget. Some cultures have a home currency without a minor unit, Japanese being the usual example, and their currency format has zero decimal digits. If only the symbol were replaced, 4990 cents formatted for ja-JP would be rounded to 50 euros. Other cultures use three digits and would print a superfluous zero. Pinning the count to two makes the text exact for any culture, since dividing cents by 100.0M never yields more than two decimals.

Take a product with 4000 cents in part one and 990 cents in part two. Today PreisTeil1InEuro gives "40,00 €", PreisTeil2InEuro gives "9,90 €" and PreisGesamtInEuro gives "49,90 €", and there is nothing else to ask for. With the new methods and en-US the three texts are "€40.00", "€9.90" and "€49.90", while the properties still return the German ones. For a larger amount such as 123456 cents in part one alone, the German text is "1.234,56 €" and the en-US text "€1,234.56", so the grouping follows the language as well.

The second price part is optional. PreisTeil2InEuro returns null when PreisTeil2InCent has no value, and the new method keeps that distinction, so a caller can leave the line out in any language. A second part of zero cents is something different and still produces a zero price text. The total does not need its own case, because PreisGesamtInCent already counts a missing second part as zero, and the new method formats that same sum.

I considered having the German helper call the new one with de-DE, so that there is a single formatting path. On a standard setup the text would be the same, but new CultureInfo("de-DE") can pick up regional overrides of the Windows user, and forcing the symbol and the digit count would then change what the properties return there. The gain is one line, so the one-argument helper stays untouched and its comment stays true. The comment at the top of the file does need a few more words, because it says that prices are formatted as German euro text and that will no longer be the whole story.

The culture parameter is a non-nullable CultureInfo, and I do not give it a default. Falling back to the current culture when nothing is passed would bring back exactly the dependence that the fixed German culture avoids, and falling back to German would merely duplicate the properties. The invariant culture works too: its neutral currency sign is replaced by the euro sign like any other symbol.

Existing users are not affected. EbeVorfallTarif keeps a VtsProdukt as a property and ProduktComparer compares instances of it; neither depends on how a price is worded, and no existing member changes its name, type or result. The new members are purely additional, and nothing in them writes to the product.

A test should pin the German properties first, for example 4990 cents in total giving "49,90 €" under a non-German thread culture, bearing in mind that the space before the euro sign is an ordinary one. Then it should check en-US for all three methods, ja-JP for the total so that the two decimals are secured, and a null second part giving null. One more useful check is that the culture passed in still has its own currency symbol afterwards, which proves that the clone is what gets modified.

@@ -3,7 +3,8 @@
  * method and payment terms taken into a contract when the product is chosen as main product, along
  * with personalisation and card layout, pricing and the approval procedure. MessagePack uses
  * property names as keys, and most settings are required when the object is created. Prices come
- * from inherited cent fields and are formatted as German euro text on demand. The tariff type is
+ * from inherited cent fields and are formatted on demand, as German euro text by the properties and
+ * as euro text in a language chosen by the caller by the matching Get methods. The tariff type is
  * rebuilt from the inherited Version on every read.
  */
 using System;
@@ -127,11 +128,39 @@
 	[IgnoreMember]
 	public string PreisTeil1InEuro => ConvertMoneyToString(PreisTeil1InCent / 100.0M);
 
+	/// <summary>
+	/// Returns the first part of the price as euro text in the notation of the given culture. For
+	/// example, 4000 cents give "€40.00" for en-US.
+	/// </summary>
+	/// <param name="kultur">
+	/// Determines the separators and the position of the euro sign, never the currency.
+	/// </param>
+	/// <returns>
+	/// The gross price including VAT, always in euros and with two decimals.
+	/// </returns>
+	public string GetPreisTeil1InEuro(CultureInfo kultur) =>
+		ConvertMoneyToString(PreisTeil1InCent / 100.0M, kultur);
+
 	[Display(Name = "Preis (Teil 2)",
 		Description =
 		"Der zweite Teil des Preis des Produktes in Euro in Brutto inkl. MwSt.")]
 	[IgnoreMember]
 	public string? PreisTeil2InEuro => PreisTeil2InCent.HasValue ? ConvertMoneyToString(PreisTeil2InCent.Value / 100.0M) : null;
+
+	/// <summary>
+	/// Returns the second part of the price as euro text in the notation of the given culture.
+	/// </summary>
+	/// <param name="kultur">
+	/// Determines the separators and the position of the euro sign, never the currency.
+	/// </param>
+	/// <returns>
+	/// The gross price including VAT, always in euros and with two decimals, or null when the
+	/// product has no second price part. A second part of zero cents is not null.
+	/// </returns>
+	public string? GetPreisTeil2InEuro(CultureInfo kultur) =>
+		PreisTeil2InCent.HasValue
+			? ConvertMoneyToString(PreisTeil2InCent.Value / 100.0M, kultur)
+			: null;
 
 	[IgnoreMember]
 	[Browsable(false)]
@@ -141,6 +170,19 @@
 		Description = "Der Preis des Produktes in Euro in Brutto inkl. MwSt.")]
 	[IgnoreMember]
 	public string PreisGesamtInEuro => ConvertMoneyToString(PreisGesamtInCent / 100.0M);
+
+	/// <summary>
+	/// Returns the total price as euro text in the notation of the given culture. A missing second
+	/// price part counts as zero.
+	/// </summary>
+	/// <param name="kultur">
+	/// Determines the separators and the position of the euro sign, never the currency.
+	/// </param>
+	/// <returns>
+	/// The gross price including VAT, always in euros and with two decimals.
+	/// </returns>
+	public string GetPreisGesamtInEuro(CultureInfo kultur) =>
+		ConvertMoneyToString(PreisGesamtInCent / 100.0M, kultur);
 
 	[XmlIgnore]
 	[IgnoreMember]
@@ -165,6 +207,21 @@
 	/// </summary>
 	private static string ConvertMoneyToString(decimal money) => money.ToString("C", new CultureInfo("de-DE"));
 
+	/// <summary>
+	/// Formats an amount in euros in the notation of the given culture. The "C" format would
+	/// otherwise use the home currency of the culture, for example the dollar sign for en-US, and
+	/// its number of decimals, which is zero for ja-JP and would round the cents away. Works on a
+	/// copy of the number format, so the given culture is not changed.
+	/// </summary>
+	private static string ConvertMoneyToString(decimal money, CultureInfo kultur)
+	{
+		var euroFormat = (NumberFormatInfo)kultur.NumberFormat.Clone();
+		euroFormat.CurrencySymbol = "€";
+		euroFormat.CurrencyDecimalDigits = 2;
+
+		return money.ToString("C", euroFormat);
+	}
+
 	public List<ProduktAboFreigabeVefahrenAusgabeForm> ErlaubteAusgabeFormenFuerFreigabeVerfahren { get; set; } = new();
 
 	/// <summary>
